Session credentials are treated as absent whenever the session object exposes its server address as a System.Uri instead of a string, even though the address and login are both there. Accept either form, with the same address text resulting, so the session stays usable.

Read takes the server address and the login through ReadString, which looks up a public instance property by name and ends in "as String". That cast turns every non-string value into null. For the login this is reasonable, but an address has a second natural type in .NET, Uri. If ServerUrl is a Uri, the cast drops it, the IsNullOrWhiteSpace check fires, and Read returns null as if there were no session. The supplier creation flow builds its session route on these credentials, so it probably loses that route too. I don't know that any host does this today, but the object is read by reflection, so no compiler would flag a property of that type.

I want the wider acceptance to cover the address only. Letting ReadString call ToString on anything would also turn a numeric login into text, and its comment promises null for non-strings. So I separate the raw property lookup from the string cast: ReadString keeps its contract, and the address gets its own small reader on top of the same lookup.

For the text of a Uri I choose OriginalString over AbsoluteUri. AbsoluteUri normalises, for example by adding a trailing slash to a bare host, and throws on a relative Uri. OriginalString returns the text the Uri was built from, so both property types give the same address and whatever consumes it needs no new case.

Take Login "admin" and a ServerUrl that is a Uri built from the relative text "/api". Today the address reads as null and Read returns null; afterwards the address is "/api" and credentials come back, exactly as for a string property holding "/api". With ServerUrl as the integer 5, the address is null before and after, and Read still returns null. Tests should pin the Uri case, its equality with the string case, no added trailing slash, a null Uri property, and a Uri-typed Login still being rejected.

@@ -22,7 +22,7 @@
             // Without a server address and login no credentials are returned; a missing password
             // hash is allowed and stays null.
             if (authData == null) return null;
-            var serverUrl = ReadString(authData, "ServerUrl");
+            var serverUrl = ReadServerUrl(authData);
             var login = ReadString(authData, "Login");
             if (String.IsNullOrWhiteSpace(serverUrl) || String.IsNullOrWhiteSpace(login)) return null;
             var passwordHash = PasswordHashProperties.Select(name => ReadString(authData, name)).FirstOrDefault(value => value != null);
@@ -33,9 +33,22 @@
         /// A missing property or a non-string value both read as null.
         /// </summary>
         private static String ReadString(Object source, String propertyName)
+            => ReadValue(source, propertyName) as String;
+
+        /// <summary>
+        /// The address may be held as a string or as a <see cref="Uri"/>. A Uri gives
+        /// back the text it was built from, so both forms yield the same address.
+        /// </summary>
+        private static String ReadServerUrl(Object authData)
+        {
+            var value = ReadValue(authData, "ServerUrl");
+            return value as String ?? (value as Uri)?.OriginalString;
+        }
+
+        private static Object ReadValue(Object source, String propertyName)
             => source.GetType()
                    .GetProperty(propertyName, System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance)
-                   ?.GetValue(source, null) as String;
+                   ?.GetValue(source, null);
     }
 
     /// <summary>
